Showing or hiding a target's content repeats the same loop three times, once each for renderers, colliders and canvases. Any new kind of content needs another copy. The toggling should be written once, with no change to which components are switched or in what order.

Right now setContentVisible has three foreach blocks that differ only in the component type: one for Renderer, one for Collider, one for Canvas. Each calls GetComponentsInChildren with true, so inactive children are included, and each sets enabled to the visible flag. The logic that decides when content is visible, found versus lost versus the start-up NO_POSE report, is in OnTrackableStateChanged and is fine. The weakness is only the duplication inside the method that every one of those paths calls. If someone wants the handler to toggle another kind of child component, they copy a fourth block and may drop the includeInactive argument while doing it.

These three types have no common base that exposes enabled. Renderer and Collider derive from Component, and Canvas derives from Behaviour. So I can't collect them into one list of a shared type and loop once. The simplest fix the file allows is a small generic helper constrained to Component. It fetches GetComponentsInChildren<T>(true) and applies a setter delegate to each result. setContentVisible then becomes three one-line calls, each passing a lambda that assigns enabled. Action comes from System, which is already imported, so no new using is needed. A plain non-generic helper taking Component would have to cast back to each type to reach enabled, which is worse.

Behaviour should stay the same. The order is still renderers, then colliders, then canvases, and inactive children are still included because the helper always passes true. For example, on a target with a MeshRenderer and a BoxCollider under it, setContentVisible(false) disables both today, and it disables both afterwards through the two helper calls. The canvas call finds nothing and does nothing, just as the empty foreach does now. On a target with only a Canvas child, OnTrackingFound enables that canvas in both versions. The helper is private and the names of the two static events are untouched, so subscribers that add or remove onFound and onLost handlers are unaffected.

A test worth keeping would build a target with an inactive child holding a Renderer, a Collider and a Canvas. It would check that all three become enabled after a transition into TRACKED and disabled after a transition from TRACKED to NOT_FOUND.

@@ -79,17 +79,16 @@
 
     private void setContentVisible(bool visible)
     {
-        foreach (Renderer r in GetComponentsInChildren<Renderer>(true))
+        setEnabledInChildren<Renderer>(visible, (r, on) => r.enabled = on);
+        setEnabledInChildren<Collider>(visible, (c, on) => c.enabled = on);
+        setEnabledInChildren<Canvas>(visible, (c, on) => c.enabled = on);
+    }
+
+    private void setEnabledInChildren<T>(bool enabled, Action<T, bool> setEnabled) where T : Component
+    {
+        foreach (T component in GetComponentsInChildren<T>(true))
         {
-            r.enabled = visible;
-        }
-        foreach (Collider c in GetComponentsInChildren<Collider>(true))
-        {
-            c.enabled = visible;
-        }
-        foreach (Canvas c in GetComponentsInChildren<Canvas>(true))
-        {
-            c.enabled = visible;
+            setEnabled(component, enabled);
         }
     }
 }
